XML text that this class produces, or that other .NET code commonly produces, cannot always be read back here. A string whose XML declaration names an encoding other than UTF-8 either fails in `DeserializeXmlString` or comes back with garbled characters, although the string itself is fine. The output of `SerializeXmlEscape` has no reading counterpart, so every caller has to undo the escaping itself. Strings should deserialize whatever encoding their declaration names, and escaped XML should be readable directly, also when an outer XML reader has already unescaped it. Existing output and existing callers must stay as they are.

The weak spot is on the reading side. `DeserializeXmlString` turns its string into UTF-8 bytes and passes them to the byte array version of `Deserialize`. From then on the reader sees bytes, and for bytes the encoding in the XML declaration is an instruction. The comment there admits it: a declared encoding should be UTF-8 to match. A caller holding a perfectly good .NET string is therefore judged by a label that has no bearing on characters that are already decoded.

This is easy to run into. `SerializeXml` accepts any `XmlWriterSettings` and builds its string writer with `settings.Encoding`, so settings asking for `Encoding.Unicode` give a string whose declaration says utf-16. A plain `StringWriter` reports UTF-16 by default too, so XML text written elsewhere in .NET often carries the same label. Such a string is complete and correct, yet this class cannot take it back.

Take the string `<?xml version="1.0" encoding="utf-16"?><Artikel><Nummer>A-1</Nummer></Artikel>`. Today it becomes single-byte UTF-8 data that claims to be UTF-16, and the reader refuses to switch, which surfaces as an `InvalidOperationException`. If the serializer reads the characters themselves, the label plays no part and an object with `Nummer` equal to `A-1` comes back.

The quieter case worries me more. With a declaration of iso-8859-1 and the text `Höhe`, the ö is encoded as the two bytes C3 B6 and then decoded as two Latin-1 characters, so the object holds `HÃ¶he`. Nothing throws. Reading from the characters gives `Höhe`, since no byte round trip happens.

So I let `DeserializeXmlString` open a `StringReader` and use the framework serializer's `TextReader` overload. The alternative that stays closest to the present code is to rewrite the declaration before encoding, or to parse its encoding name and encode to match. Both mean handling XML syntax by hand for a value that is of no use here. A text reader removes the question altogether, and it also skips a copy of the whole document as bytes.

One thing the byte route does silently has to survive. A string decoded from bytes with a byte order mark can begin with U+FEFF, and encoding it again yields a valid UTF-8 mark that the reader skips. A text reader treats the same character as content ahead of the root and fails. I peek at the first character and consume it if it is that mark. Using `Peek` rather than indexing also leaves an empty string to the serializer, which rejects it as a document without a root, and a null string still meets an `ArgumentNullException`, now from the `StringReader` constructor.

I construct no `XmlReader` with settings of my own. The stream and text overloads of the framework serializer are meant as siblings, so whitespace and line break treatment is probably the same in both, whereas hand-picked reader settings could shift it. Malformed XML still ends in the serializer's `InvalidOperationException`, and the cast to `T` keeps the shape used for bytes. The byte array method stays as it is, because there a declared encoding really does describe the data.

The second gap is the escaped form. `SerializeXmlEscape` returns the one-line XML with its five special characters replaced by entities, and the comment tells callers to unescape it before deserializing. The framework offers `SecurityElement.Escape`, but no public inverse beside it, so each caller has to write one. I add `DeserializeXmlEscape`, which undoes the escaping and then goes through `DeserializeXmlString`, so the byte order mark handling applies to it as well.

Writing the inverse by hand invites a classic mistake. Suppose `Nummer` is `A<B`. The XML holds `A&lt;B`, and the escaped text holds `A&amp;lt;B`. A chain of replacements that handles `&amp;` first produces `A&lt;B` and then turns that into `A<B`, which is broken markup. Chained replacements are only right when the ampersand comes last, and they run over the whole document once for each entity.

I prefer a single pass. `Unescape` walks the text, and at each ampersand it compares the following characters with a small table of the five entities. On a match it appends the plain character and jumps past the entity, so whatever it has just produced is never examined again. For `A&amp;lt;B` it appends an ampersand, moves five characters on, and copies `lt;B`, giving `A&lt;B` as required. The order of the table then does not matter. An ampersand that begins none of the five is copied unchanged, although `SecurityElement.Escape` never leaves one like that.

I pass over `WebUtility.HtmlDecode`, which would also work in one pass. It knows the whole range of HTML entities and numeric references, which is more than the writing side ever emits. The inverse of a five-entry escape should know five entries, and the table keeps them together for anyone who has to check the pair.

There is also the question of who has already unescaped the value. The escaped text is meant to sit inside other XML, and when that outer document is parsed, its reader normally hands back the plain form. Unescaping a second time would damage it: `A&lt;B` would turn into raw markup. Luckily the two forms cannot be confused. Escaped text never contains `<`, while an XML document always does. So `DeserializeXmlEscape` looks for that character, and if it is present it reads the text as it stands. Callers need not know which form they hold.

On compatibility, callers in the program use `DeserializeXmlString<Artikel>` on strings and check that the standard settings yield utf-8, and nothing on the writing side moves. What changes for existing calls is that strings with a foreign declaration now read correctly. A string with an unpaired surrogate used to have it swapped for a replacement character during encoding, and a text reader probably rejects it instead; that is malformed XML anyway, so I accept it. The comments that tie `DeserializeXmlString` to UTF-8, or tell callers to unescape, have to follow.

A test should pin down the round trip through `SerializeXml` with `Encoding.Unicode`, an iso-8859-1 declaration with a non-ASCII value, and a string that starts with U+FEFF. For the escaped form, values containing `<`, `&` and the literal text `&lt;` need to come back unchanged, since they expose any double unescaping. The same values should also be read from plain XML through `DeserializeXmlEscape`, to fix the rule that text already unescaped is taken as it is.

@@ -8,8 +8,26 @@
 /// <summary>
 /// A static class for serializing and deserializing objects to and from XML.
 /// </summary>
+/// <remarks>
+/// Every text form written by this class can be read back by it:
+/// <see cref="DeserializeXmlString{T}"/> reads plain XML strings and
+/// <see cref="DeserializeXmlEscape{T}"/> reads the result of <see cref="SerializeXmlEscape{T}"/>.
+/// </remarks>
 public static class XmlSerializer
 {
+    /// <summary>
+    /// The entities written by <see cref="SecurityElement.Escape"/>
+    /// and the characters they stand for.
+    /// </summary>
+    private static readonly (string Entity, char Character)[] EscapeEntities =
+    {
+        ("&lt;", '<'),
+        ("&gt;", '>'),
+        ("&quot;", '"'),
+        ("&apos;", '\''),
+        ("&amp;", '&')
+    };
+
     /// <summary>
     /// Provides methods for serializing objects to XML in different ways.
     /// </summary>
@@ -96,8 +114,8 @@
     public static byte[] Serialize<T>(T obj)
     {
         using MemoryStream memoryStream = new();
-        // The serializer writes UTF-8 by default, which is why SerializeXmlString and
-        // DeserializeXmlString convert with Encoding.UTF8.
+        // The serializer writes UTF-8 by default, which is why SerializeXmlString converts with
+        // Encoding.UTF8.
         new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(memoryStream, obj);
         memoryStream.Position = 0L;
         return memoryStream.ToArray();
@@ -124,6 +142,8 @@
     /// <returns>The serialized object as an XML string.</returns>
     public static string SerializeXml<T>(T obj, XmlWriterSettings settings)
     {
+        // The XML declaration names settings.Encoding, which need not be UTF-8.
+        // DeserializeXmlString ignores that name, so the result can be read back either way.
         using EncodingStringWriter? encodingStringWriter = new(settings.Encoding);
         using XmlWriter xmlWriter = XmlWriter.Create(encodingStringWriter, settings);
         new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(xmlWriter, obj);
@@ -139,8 +159,8 @@
     public static string SerializeXmlEscape<T>(T obj)
     {
         // The one-line XML has every <, >, &, " and ' replaced by an entity. This lets the result
-        // sit as text or an attribute value inside other XML, and callers must unescape it before
-        // deserializing.
+        // sit as text or an attribute value inside other XML. DeserializeXmlEscape undoes the
+        // escaping and reads the object back.
         return SecurityElement.Escape(SerializeXml(obj, XmlWriterSettingsDefinitions.GetOneLineXmlWriterSettings()));
     }
 
@@ -163,12 +183,74 @@
     /// Deserializes the given XML string to an object of type T.
     /// </summary>
     /// <typeparam name="T">The type of the object to deserialize.</typeparam>
-    /// <param name="xmlString">The XML string to deserialize.</param>
+    /// <param name="xmlString">
+    /// The XML string to deserialize. An encoding named in its XML declaration is ignored,
+    /// because the characters of a string are already decoded.
+    /// </param>
     /// <returns>The deserialized object.</returns>
     public static T DeserializeXmlString<T>(string xmlString)
     {
-        // The string is encoded to UTF-8 bytes, so an encoding named in its XML declaration should
-        // be UTF-8 to match those bytes.
-        return Deserialize<T>(Encoding.UTF8.GetBytes(xmlString));
+        using StringReader stringReader = new(xmlString);
+        // A string decoded from bytes can still start with their byte order mark. A text reader
+        // would take it for content in front of the root element, so it is skipped here.
+        if (stringReader.Peek() == '\uFEFF')
+        {
+            stringReader.Read();
+        }
+
+        return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(stringReader)!;
+    }
+
+    /// <summary>
+    /// Deserializes the given escaped XML string to an object of type T.
+    /// This is the counterpart of <see cref="SerializeXmlEscape{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the object to deserialize.</typeparam>
+    /// <param name="escapedXml">
+    /// The escaped XML string to deserialize. Text which was already unescaped,
+    /// for example by the reader of a surrounding XML document, is accepted as well.
+    /// </param>
+    /// <returns>The deserialized object.</returns>
+    public static T DeserializeXmlEscape<T>(string escapedXml)
+    {
+        // Escaped text never contains <, while an XML document always does. This tells both forms
+        // apart and keeps entities inside plain XML from being unescaped once too often.
+        var isPlainXml = escapedXml.IndexOf('<') >= 0;
+        return DeserializeXmlString<T>(isPlainXml ? escapedXml : Unescape(escapedXml));
+    }
+
+    /// <summary>
+    /// Reverts the escaping done by <see cref="SecurityElement.Escape"/>.
+    /// </summary>
+    /// <param name="escapedXml">The escaped text.</param>
+    /// <returns>The text with every escape entity replaced by its character.</returns>
+    private static string Unescape(string escapedXml)
+    {
+        StringBuilder xml = new(escapedXml.Length);
+        var position = 0;
+        while (position < escapedXml.Length)
+        {
+            var character = escapedXml[position];
+            var length = 1;
+            if (character == '&')
+            {
+                foreach (var (entity, replacement) in EscapeEntities)
+                {
+                    if (string.CompareOrdinal(escapedXml, position, entity, 0, entity.Length) == 0)
+                    {
+                        character = replacement;
+                        length = entity.Length;
+                        break;
+                    }
+                }
+            }
+
+            // Moving past the whole entity means that its result is never examined again, so
+            // &amp;lt; becomes &lt; and not <.
+            xml.Append(character);
+            position += length;
+        }
+
+        return xml.ToString();
     }
 }
